In the custom border settings dialog, picking a color while its Transparent box is ticked has no lasting effect. The swatch shows the new color, but the box stays ticked and OK saves Transparent anyway. A picked color should win: accepting the color dialog should clear that box, and accepting it for a fully transparent color should give a visible, opaque one. Custom colors mixed for one setting should also be on offer when picking the next, for as long as the settings dialog is open. This should hold for all eight colors, and cancelling a color dialog should still change nothing.

Each of the eight color settings has two controls that decide its final value: a value label that opens a color dialog when clicked, and a checkbox that means Transparent. The click handlers know about both, because they paint the picked color onto the label and onto the checkbox background. They never touch the checkbox's Checked state, though. The comment above the border fore color handler says so plainly: the box is left as it is, and if it is still checked, Ok replaces the color with Transparent.

That makes the pick a trap. The user clicks the swatch, chooses a color, presses OK in the color dialog and sees the swatch change. The box is still ticked, so btnOk_Click turns the value into Color.Transparent on the edited instance. The owning form then copies its properties from FormProperties, so the choice is gone with no hint of why. Clicking a swatch and accepting a color is the more recent and more specific request, so it should win over a tick that was set earlier.

Take a border whose BorderForeColor is Color.Transparent, so its box is ticked, and let the user pick red. Under the present lines, the label and checkbox backgrounds turn red, m_FormProperties.BorderForeColor becomes red, and the box stays ticked. Ok then overwrites red with Transparent. With the new behavior, the same pick also clears the box, the property holds red, and Ok finds nothing to replace.

A second, quieter problem has the same starting point. The handlers hand the stored color straight to the color dialog, and Color.Transparent is white with an alpha of 0. The native dialog works in plain RGB, so if the user accepts white, ColorDialog probably sees no difference from what it was given and keeps its original Color, alpha 0 included. Clearing the box alone would then leave an untransparent-looking setting that still stores a transparent value, which is worse than today because the box no longer admits it.

So a start color with an alpha of 0 has to be made opaque before the dialog sees it. Color.FromArgb(255, currentColor) does that and keeps the red, green and blue parts. For Color.Transparent the dialog then opens on 255, 255, 255, 255, and accepting it without moving anything gives opaque white. I apply this only when A is 0. A color that is already visible goes in untouched, because rebuilding a named color such as Color.Red from its parts would give a value that no longer compares equal to Color.Red.

The third gap is the custom palette. Every click creates a new ColorDialog, so a shade mixed for the border fore color is missing when the user moves on to the body or the outline. With eight settings that usually need to match, this means retyping the same numbers. ColorDialog exposes its palette through CustomColors as an array of ints, so the settings form can keep the last accepted palette in a field and pass it to the next dialog.

That field starts as null. ColorDialog accepts null for CustomColors and treats it as an empty palette, so the first pick needs no special case. I store the palette only after OK, since Cancel should leave no trace. It lives on the settings form instance, so it lasts as long as this dialog is open and no longer. Carrying it over to a later session would mean saving it with the properties, and that is a different decision about stored settings.

I could put these three rules into each handler, but the eight bodies are already copies that differ only in names, and every copy would grow by the same lines. One missed handler would bring the trap back for a single color. Instead I move the whole sequence into one private method, PickColor, which takes the current color and the two controls and returns the color to store. Each handler becomes a single assignment to its own property, which is the only part that really differs.

Returning the color is simpler than the alternatives. A property cannot be passed by ref, and a delegate for the setter would be heavier than anything else in this form. The consequence is that on Cancel the handler assigns the property the value it already had. Its setter is probably plain storage, in which case that does nothing, but it is worth a quick check. The labels and the checkbox are not touched at all on Cancel, as today.

Another way would be to leave the handlers alone and change what Ok does, for example by trusting the property whenever it is not Transparent. That fails the opposite case: a user who picks red and afterwards ticks the box clearly wants Transparent, and Ok could not tell the two orders apart. Clearing the box at the moment of the pick keeps the checkbox as the single record of that decision, so Ok needs no new logic.

Clearing the box also takes care of the label. The checkbox handlers write Transparent or an empty text into the value label when the tick changes, so setting Checked to false removes the word from the freshly colored swatch. If the box was already clear, the event does not fire and the label keeps its empty text. The comment on the first checkbox handler should mention that it now also runs because of a pick.

Unticking a box by hand without picking a color stays as it is. The checkbox handler changes only the label text, so a stored Transparent is still stored. Choosing a replacement color on the user's behalf would be a guess, and the way to get a visible color is now dependable: click the swatch and accept one. I type the label parameter as Control, since the method needs nothing beyond BackColor, and the checkbox as CheckBox because it needs Checked. The color dialog also goes into a using block, now that there is only one place that creates it.

Nothing changes for callers. The constructor and FormProperties keep their signatures, and the handler names stay, which matters because the Designer wires the events by name. The one difference the owning form can see is the intended one: after OK it may receive the picked color where it used to receive Transparent.

A test should pin down the order of actions more than the individual controls. Starting from a transparent color, accepting red and pressing OK should give red; accepting red and then ticking the box should give Transparent; cancelling the color dialog should leave the tick, the swatch and the property as they were. Accepting white from Transparent should give an alpha of 255. It is worth running the first case for all eight settings, because passing the wrong checkbox or label to PickColor is the one mistake the shared method still allows.

@@ -5,7 +5,8 @@
  * styles. Clicking a value control opens a trackbar, list, color or file dialog; on OK the result
  * is written both to the display and to m_FormProperties. The transparency checkboxes only change
  * label text while the dialog is open; btnOk_Click turns each checked one into Color.Transparent
- * on the edited instance, which is exposed through FormProperties.
+ * on the edited instance, which is exposed through FormProperties. All colors are chosen through
+ * PickColor, which clears the matching transparency checkbox so that the picked color is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
       get { return m_FormProperties; }
       set { m_FormProperties = value; }
     }
+    /// <summary>
+    /// The custom color palette of the last accepted color dialog, offered again the next time any
+    /// of the colors is picked. It is null until then, which ColorDialog treats as an empty palette.
+    /// </summary>
+    int[] m_CustomColors;
     /// <summary>
     /// Display names for the color styles. The constructor and both style handlers index this list
     /// with the integer value of a ColorStyle and parse list indexes back into ColorStyle values,
@@ -185,32 +191,18 @@
     }
 
     /// <summary>
-    /// The color dialog starts on the current color. On OK the value label, the checkbox background
-    /// and the property all take the new color. The transparency checkbox is left as it is, so if
-    /// it is still checked, Ok replaces this color with Transparent.
+    /// Hands the current color and its two controls to PickColor and stores the color that comes
+    /// back, which is the unchanged one on Cancel. The other color handlers do the same for their
+    /// own color.
     /// </summary>
     private void lblBorderForeColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.BorderForeColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblBorderForeColorValue.BackColor = colorDialog.Color;
-        chkBorderForeColor.BackColor = colorDialog.Color;
-        m_FormProperties.BorderForeColor = colorDialog.Color;
-      }
+      m_FormProperties.BorderForeColor = PickColor(m_FormProperties.BorderForeColor, lblBorderForeColorValue, chkBorderForeColor);
     }
 
     private void lblBorderBackColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.BorderBackColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblBorderBackColorValue.BackColor = colorDialog.Color;
-        chkBorderBackColor.BackColor = colorDialog.Color;
-        m_FormProperties.BorderBackColor = colorDialog.Color;
-      }
+      m_FormProperties.BorderBackColor = PickColor(m_FormProperties.BorderBackColor, lblBorderBackColorValue, chkBorderBackColor);
     }
 
     /// <summary>
@@ -263,26 +255,12 @@
 
     private void lblBodyForeColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.BodyForeColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblBodyForeColorValue.BackColor = colorDialog.Color;
-        chkBodyForeColor.BackColor = colorDialog.Color;
-        m_FormProperties.BodyForeColor = colorDialog.Color;
-      }
+      m_FormProperties.BodyForeColor = PickColor(m_FormProperties.BodyForeColor, lblBodyForeColorValue, chkBodyForeColor);
     }
 
     private void lblBodyBackColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.BodyBackColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblBodyBackColorValue.BackColor = colorDialog.Color;
-        chkBodyBackColor.BackColor = colorDialog.Color;
-        m_FormProperties.BodyBackColor = colorDialog.Color;
-      }
+      m_FormProperties.BodyBackColor = PickColor(m_FormProperties.BodyBackColor, lblBodyBackColorValue, chkBodyBackColor);
     }
 
     /// <summary>
@@ -333,55 +311,28 @@
 
     private void lblOutlineColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.OutlineColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblOutlineColorValue.BackColor = colorDialog.Color;
-        chkOutlineColor.BackColor = colorDialog.Color;
-        m_FormProperties.OutlineColor = colorDialog.Color;
-      }
+      m_FormProperties.OutlineColor = PickColor(m_FormProperties.OutlineColor, lblOutlineColorValue, chkOutlineColor);
     }
 
     private void lblPictureBackColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.PictureBackColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblPictureBackColorValue.BackColor = colorDialog.Color;
-        chkPictureBackColor.BackColor = colorDialog.Color;
-        m_FormProperties.PictureBackColor = colorDialog.Color;
-      }
+      m_FormProperties.PictureBackColor = PickColor(m_FormProperties.PictureBackColor, lblPictureBackColorValue, chkPictureBackColor);
     }
 
     private void lblLabelBackColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.LabelBackColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblLabelBackColorValue.BackColor = colorDialog.Color;
-        chkLabelBackColor.BackColor = colorDialog.Color;
-        m_FormProperties.LabelBackColor = colorDialog.Color;
-      }
+      m_FormProperties.LabelBackColor = PickColor(m_FormProperties.LabelBackColor, lblLabelBackColorValue, chkLabelBackColor);
     }
 
     private void lblPanelBackColorValue_Click(object sender, EventArgs e)
     {
-      ColorDialog colorDialog = new ColorDialog();
-      colorDialog.Color = m_FormProperties.PanelBackColor;
-      if (colorDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        lblPanelBackColorValue.BackColor = colorDialog.Color;
-        chkPanelBackColor.BackColor = colorDialog.Color;
-        m_FormProperties.PanelBackColor = colorDialog.Color;
-      }
+      m_FormProperties.PanelBackColor = PickColor(m_FormProperties.PanelBackColor, lblPanelBackColorValue, chkPanelBackColor);
     }
 
     /// <summary>
     /// Changes only the label text; BorderForeColor itself is set to Transparent only when Ok is
-    /// pressed with this box still checked. The same pattern holds for the checkbox handlers below.
+    /// pressed with this box still checked. It also runs when PickColor clears the box after a
+    /// color was picked. The same pattern holds for the checkbox handlers below.
     /// </summary>
     private void chkBorderForeColor_CheckedChanged(object sender, EventArgs e)
     {
@@ -528,6 +479,42 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Shows the color dialog for one of the colors and returns the color to store. On Cancel that
+    /// is currentColor and neither control changes. On OK the value label and the checkbox
+    /// background take the picked color, and the checkbox is cleared so that btnOk_Click keeps the
+    /// color instead of replacing it with Transparent.
+    /// </summary>
+    private Color PickColor(Color currentColor, Control valueLabel, CheckBox transparentCheckBox)
+    {
+      using (ColorDialog colorDialog = new ColorDialog())
+      {
+        // A fully transparent color is made opaque first, e.g. Color.Transparent opens the dialog
+        // on opaque white, so that accepting the dialog always gives a visible color.
+        if (currentColor.A == 0)
+        {
+          colorDialog.Color = Color.FromArgb(255, currentColor);
+        }
+        else
+        {
+          colorDialog.Color = currentColor;
+        }
+        colorDialog.CustomColors = m_CustomColors;
+        if (colorDialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return currentColor;
+        }
+
+        m_CustomColors = colorDialog.CustomColors;
+        valueLabel.BackColor = colorDialog.Color;
+        transparentCheckBox.BackColor = colorDialog.Color;
+        // If the box was checked, this fires its CheckedChanged handler, which removes the
+        // "Transparent" text from the value label.
+        transparentCheckBox.Checked = false;
+        return colorDialog.Color;
+      }
     }
     
     /// <summary>
